On the city battle panel, a player can see their posted team's battle value, but nothing tells them how it measures up against the team holding the city. They have to compare two numbers in different parts of the panel before deciding to attack. The player's own battle value should show at a glance whether their team is stronger or weaker than the holder's, and stay correct when the posted team changes while the panel is open. On a tie, or when nobody holds the city, it should look as it does today. The wording must not change.

Today the own-team drawing finishes by formatting `totalBattle` into `m_myTeamBattleValue` and stops there. The number is never weighed against anything, and the label's colour is never set in that method. The city side has what is needed: the `CityInfo` passed to `DisplayOtherTeam` carries `Force` and `RoleID`. The two figures simply never meet, so the player has to do the comparison by eye.

I want the label's colour to carry the answer: green when the own team is stronger, red when it is weaker, and the authored colour otherwise. The alternative is to add words or a difference figure to the text. That would need a new localized string, and probably room in the layout, while `TextDef.pet_teamBattle` already says what the number is. A tint leaves the wording untouched and needs nothing new in the prefab.

The two numbers come from two methods, and only one of them has to run again when the posted team changes. I therefore keep the latest value from each side in a field and let one small method do the comparison, called from both. That makes the result independent of which side is drawn first: until the city side has been drawn, the stored force is the "no holder" value and the colour stays as authored. Reading `m_data.Force` directly inside the own-team drawing would be shorter, but `m_data` is a public field that can be reassigned. The tint could then be measured against a city other than the one last drawn, so I prefer the value taken at drawing time.

An unheld city needs care. `DisplayOtherTeam` hides the opponent bar when `RoleID` is 0 and returns early, so the stored force has to be settled before that return. I use -1 for "no holder" and not 0, because a holder whose force really is 0 is still a holder, and any positive own team should then count as stronger. Setting the value on every pass also means a holder's force cannot linger if the method later runs for a city without one.

Take a holder with a force of 15000 and an own team worth 12000. Under the present lines the label shows 12000 in its authored colour, and it would look no different at 16000. Under the new lines 12000 is drawn in red, and once the team is rearranged to 16000 the same label turns green. At exactly 15000 it goes back to the authored colour. With `RoleID` 0, all three totals keep the authored colour.

An empty posted team gives a total of 0, which turns red against any holder with a positive force. I think that is right, since attacking with nobody posted is the weakest position of all. The authored colour has to be read once, in `Awake`, right where the label is looked up and before any tint is applied; reading it later could pick up a red or green as the default. I convert the force with `Convert.ToInt64` so that the comparison with the `int` total is made in a signed 64-bit type and the -1 marker cannot be confused with a large value.

Two things still have to be checked. If the localized battle text contains inline colour codes, those would probably win over the label's own colour and hide the tint. It is also worth confirming that `Force` is calculated on the same scale as the pets' `BattleValue`; the comparison is only as fair as those two figures.

A test should pin down stronger, weaker and equal totals against a held city, the unheld city, a holder with force 0, and a change of posted team that crosses the holder's force in both directions. It should also confirm that the label text is the same in every case. The panel is opened from another panel with a city's info and looked up by type elsewhere, and neither use is affected, because everything I add is private.

@@ -52,6 +52,9 @@
             UIResourPath.SetAllIcon(ResourceType.Item, transform.Find("Anchor/Operate/Icon").GetComponent<UISprite>(), "522");
 
             m_myTeamBattleValue = transform.Find("Anchor/MyTeam/BattleValue").GetComponent<UILabel>();
+            // The authored colour is read before any tint is applied, so DisplayBattleCompare can
+            // always go back to it.
+            m_myTeamBattleColor = m_myTeamBattleValue.color;
             m_myTeamlist = transform.Find("Anchor/MyTeam/List");
             // Child "0" of the team list is the template that every team slot is cloned from, and
             // its x position is where the row starts.
@@ -272,6 +275,30 @@
             }
 
             m_myTeamBattleValue.text = string.Format(TextManager.GetText_S(TextDef.pet_teamBattle), totalBattle);
+            m_myTeamBattle = totalBattle;
+            DisplayBattleCompare();
+        }
+
+        /// <summary>
+        /// Tints the own battle value by how it compares with the team holding the city. A tie or
+        /// a city without a holder keeps the authored colour. Both team displays call it, so the
+        /// order in which they run does not matter.
+        /// </summary>
+        void DisplayBattleCompare()
+        {
+            Color color = m_myTeamBattleColor;
+            if (m_otherForce != NoHolderForce)
+            {
+                if (m_myTeamBattle > m_otherForce)
+                {
+                    color = Color.green;
+                }
+                else if (m_myTeamBattle < m_otherForce)
+                {
+                    color = Color.red;
+                }
+            }
+            m_myTeamBattleValue.color = color;
         }
 
         /// <summary>
@@ -282,6 +309,9 @@
         {
             m_noTip.gameObject.SetActive(true);
             m_otherTeamBar.gameObject.SetActive(data.RoleID != 0);
+            // Stored before the early return, so a city without a holder also resets the tint.
+            m_otherForce = data.RoleID != 0 ? Convert.ToInt64(data.Force) : NoHolderForce;
+            DisplayBattleCompare();
             if (data.RoleID == 0)
             {
                 return;
@@ -394,6 +424,23 @@
         /// The local x of the template slot, used as the offset for every own-team slot.
         /// </summary>
         private float m_myTeamfirstX;
+        /// <summary>
+        /// The authored colour of the own battle value label, used when neither side is stronger.
+        /// </summary>
+        private Color m_myTeamBattleColor;
+        /// <summary>
+        /// The own team's total battle value as last drawn.
+        /// </summary>
+        private int m_myTeamBattle;
+
+        /// <summary>
+        /// Marks a city that nobody holds. It differs from 0, which a real holder could have.
+        /// </summary>
+        private const long NoHolderForce = -1;
+        /// <summary>
+        /// The force of the holding team as last drawn, or NoHolderForce.
+        /// </summary>
+        private long m_otherForce = NoHolderForce;
 
         private Transform m_otherTeamBar;
         private Transform m_otherTeamlist;
